A joystick move that is interrupted never finishes properly. If the joystick is hidden mid-drag, or its touch object is switched off or destroyed, the move listener keeps firing with the last direction and the character can walk on by itself. If the joystick is cleared mid-drag, the move stops silently: the end listener hears nothing and the thumb stays off centre.

An interrupted move should end like a released one: thumb centred, direction zeroed, auto-hide applied, end listener told once. The remainder of that same drag must not start another move. Later drags should work as usual.

The only way a move ends cleanly today is OnEndDrag. It drops m_bIsMoving, puts the thumb back at m_sCenter, zeroes joyDir and delta, hides the base if m_bAutoHide is set and calls OnMoveEndListener. Everything that can interrupt a drag before the finger lifts bypasses that sequence, wholly or in part, and each one leaves a different half-finished state behind.

Hide only deactivates the base. It does not touch m_bIsMoving, so Update still sees a move in progress and keeps calling OnMoveListener with joyDir. Take a drag that has left joyDir at (0, 0, 1) when some screen logic calls Hide with the finger resting. Under the present lines every following Update passes (0, 0, 1) to the listener although the stick is gone from the screen, and that lasts until an end-drag event arrives.

The touch object is the worse case, because then the end-drag event may never come. Unity's event system does not deliver events to a GameObject that is inactive or destroyed, so lifting the finger after the touch area is switched off reaches nobody. Update asks only whether m_bIsMoving is set and a listener exists, so the same (0, 0, 1) goes out frame after frame with nothing to stop it.

Clear fails the other way round. It does set m_bIsMoving to false and zero the vectors, but it leaves the thumb where the drag put it and never calls OnMoveEndListener. A listener that was told a move started is left waiting for its end, and whoever began an animation or a movement command on the start call probably relies on the end call to stop it.

The ending sequence already exists, so I want one copy of it that every path can reach. I move the body of OnEndDrag into EndMove and add a small CutMove, which does nothing when no move is running and otherwise marks the drag as interrupted and calls EndMove. Hide and Clear both finish with CutMove, and Update calls it when m_objTouch is gone or not active in the hierarchy. Simply resetting m_bIsMoving in Hide would silence Update, but it would reproduce the flaw Clear has now: no notification and a displaced thumb.

Ending the move is not enough by itself. OnDrag calls BeginMove whenever m_bIsMoving is false, so if the finger is still down after a Hide, the next pixel of travel would start a fresh move from the same drag. I therefore need to recognise the remainder of an interrupted drag. BeginMove stores the press position in m_sPressPos, and OnDrag returns early when m_bIsCut is set and the event carries that same pressPosition. With a press at (190, 200) and Hide called mid-drag, a further drag event still reports (190, 200) as its press position and is ignored, while a new drag pressed at (320, 180) goes through to BeginMove as usual.

A bare flag that blocks all drags until OnEndDrag would be simpler, but it fails in precisely the case where the end event is lost: the flag would stay set and swallow the player's next drag too. Comparing the press position avoids that. The remaining gap is narrow: if the end event was lost and the next press lands on the same point, that one drag is ignored, and its own end event clears m_bIsCut. I accept that. OnEndDrag clears the flag even when no move is running, so after an ordinary Hide the same spot is usable again as soon as the finger lifts.

Order matters because the listeners can call back in. EndMove sets m_bIsMoving to false before anything else, so when it calls Hide for an auto-hiding joystick, the CutMove inside Hide returns at once and the end listener is told only once. In Clear I put CutMove last, after m_objTouch is null and the vectors are zero, so the listener meets a joystick that is already detached. If OnMoveStartListener itself calls Hide, the move ends inside BeginMove, and the m_bIsMoving check right after that call in OnDrag makes it return.

Teardown needs some care. Clear can now reach the thumb and base, which it does not do at present, and when a window is being destroyed those objects may already be gone. EndMove therefore checks m_cThumb before moving it and m_cBase before hiding it, so a late Clear does not begin to throw. The listener is still told in that case, since whoever is moving the character needs to stop regardless of what happened to the UI.

Callers will notice some differences. Hide and Clear call OnMoveEndListener when a move is running, and Clear also hides the base of an auto-hiding joystick in that situation. With no move running, both do what they do now. Hide, Clear, Update and the listener fields are all reachable from Lua through the wrapper, and none of their signatures change. It still has to be checked that no script hides the base mid-drag on purpose to get an invisible stick, because that script would now have its move ended.

A released drag keeps its behaviour: OnEndDrag goes through EndMove and performs the same steps in the same order. Update with a live touch object still zeroes delta and passes joyDir on, so holding the stick still continues the move as before.

Tests should begin a drag and then interrupt it in each of the ways: Hide, Clear, and deactivating the touch object followed by Update. For each I would assert one end call, joyDir at zero, the thumb back at the base position, and no move call from a further Update. For Hide, a further drag event with the same press position must produce no start call, and a drag pressed elsewhere must produce one. A last case should call Hide and Clear with no move running and expect no end call at all.

@@ -27,6 +27,8 @@
     private bool m_bIsFixed;
     private bool m_bAutoHide;
     private bool m_bIsMoving;
+    private bool m_bIsCut;                  // 本次拖动已被中断, 其余部分不再响应
+    private Vector2 m_sPressPos;            // 当前拖动的按下位置
     private Vector3 m_sCenter;
     private float m_fMoveDelta = 100f;      // 摇杆头最大偏移
     private float m_fMinWidthRate = 0f;     // 可触发区域(屏幕宽度比例)
@@ -76,11 +78,18 @@
         m_cThumb.position = sPos;
     }
 
+    /// <summary>
+    /// Hides the base. A move that is going on ends here, and the rest of its drag is ignored.
+    /// </summary>
     public void Hide()
     {
         m_cBase.gameObject.SetActive(false);
-    }
-
+        CutMove();
+    }
+
+    /// <summary>
+    /// Lets go of the touch object. A move that is going on ends here, its end listener is told.
+    /// </summary>
     public void Clear()
     {
         if (null != m_objTouch)
@@ -93,15 +102,27 @@
             }
         }
         m_objTouch = null;
-        m_bIsMoving = false;
         joyDir = Vector3.zero;
         delta = Vector2.zero;
-    }
-
-    // 按住不动时每帧继续通知移动
+        // 放在最后: 监听者收到通知时清理已完成
+        CutMove();
+    }
+
+    // 按住不动时每帧继续通知移动; 触摸物体失效后收不到拖动结束, 在这里结束移动
     public void Update()
     {
-        if (m_bIsMoving && null != OnMoveListener)
+        if (!m_bIsMoving)
+        {
+            return;
+        }
+
+        if (null == m_objTouch || !m_objTouch.activeInHierarchy)
+        {
+            CutMove();
+            return;
+        }
+
+        if (null != OnMoveListener)
         {
             delta = Vector2.zero;
             OnMoveListener(joyDir);
@@ -126,6 +147,8 @@
             m_cBase.gameObject.SetActive(true);
         }
         m_sCenter = m_cBase.position;
+        m_sPressPos = eventData.pressPosition;
+        m_bIsCut = false;
         m_bIsMoving = true;
         joyDir = Vector3.zero;
         delta = Vector2.zero;
@@ -139,6 +162,11 @@
     {
         if (!m_bIsMoving)
         {
+            // 已中断的拖动不再重新开始移动
+            if (m_bIsCut && eventData.pressPosition == m_sPressPos)
+            {
+                return;
+            }
             BeginMove(eventData);
             if (!m_bIsMoving)
             {
@@ -167,15 +195,37 @@
 
     private void OnEndDrag(GameObject go)
     {
+        m_bIsCut = false;
+        EndMove();
+    }
+
+    // 拖动中途被打断(隐藏, 清理, 触摸物体失效): 结束移动, 并忽略这次拖动的其余部分
+    private void CutMove()
+    {
+        if (!m_bIsMoving)
+        {
+            return;
+        }
+        m_bIsCut = true;
+        EndMove();
+    }
+
+    // 结束移动: 摇杆头归位, 方向清零, 通知监听者
+    private void EndMove()
+    {
         if (!m_bIsMoving)
         {
             return;
         }
         m_bIsMoving = false;
-        m_cThumb.position = m_sCenter;
+        // 界面销毁时摇杆物体可能已不存在
+        if (null != m_cThumb)
+        {
+            m_cThumb.position = m_sCenter;
+        }
         joyDir = Vector3.zero;
         delta = Vector2.zero;
-        if (m_bAutoHide)
+        if (m_bAutoHide && null != m_cBase)
         {
             Hide();
         }
